TryRead and TryModify in ThreadSafeDictionary repeat the same "check the key, then hand the stored value to the callback" logic word for word. They differ only in which lock they take, so any fix to one can silently miss the other. Each call also looks the key up twice. The two methods should share one lookup path and keep exactly their current results and locking.

Today TryRead and TryModify have identical bodies inside their try blocks. Each sets bItemExists from internalDictionary.ContainsKey( _key ). When that is true, it indexes internalDictionary[ _key ] and passes the result to _functor. The only real difference is the surrounding EnterReadLock/ExitReadLock versus EnterWriteLock/ExitWriteLock, plus the comment that explains what that lock means for the callback. The lookup logic itself is duplicated. That duplication matters here because these are two of the class's check-then-act helpers, and any future adjustment to the lookup has to be made twice. The pattern also hashes the key twice per call, once for ContainsKey and once for the indexer, where TryGetValue does it once.

My plan is to move the lookup-and-invoke step into one private helper, InvokeIfExists. It calls TryGetValue, calls the functor with the value it got, and reports whether the key was present. TryRead and TryModify keep their own lock handling, try/finally and explanatory comments, and each reduces to a single call that assigns bItemExists. The helper takes no lock of its own, and its comment states that the caller must already hold the read or write lock. I considered one helper that also took a flag to choose the lock, which would collapse both methods further. That would mix two lock paths behind a boolean and blur why each method exists, so I keep the locking visible in each public method.

Behaviour stays the same in every case I can see. Take a dictionary holding key "a" with value X. Today TryRead("a", f) calls f(X) and returns true; with the helper it still calls f(X) once and returns true, after one hash lookup instead of two. For an absent key "b", both versions return false and never call f. A null reference key makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception, still inside the try so the finally releases the lock. If the functor throws, the exception propagates before the return value matters, and the lock is still released by the finally.

The value-type caveat in TryModify's comment remains true. TryGetValue copies the value into a local before the functor sees it, just as the indexer did, so mutating a value-type V in the callback is still discarded. A reference-type V mutated in place still persists. Callers of other members, such as the trace module lookups that use TryGet, AddIfNotExist and ToList, are untouched.

A test should pin down both outcomes for each method. With a present key, the functor is invoked exactly once with the stored value and the method returns true. With an absent key, it returns false and the functor is not invoked. For TryModify, a test should check that an in-place mutation of a reference-type value is visible afterwards through TryGet.

@@ -117,11 +117,7 @@
             {
                 // The functor runs while the read lock is held, so other readers can run at the
                 // same time; with a value-type V it receives a copy.
-                bItemExists = internalDictionary.ContainsKey( _key );
-                if( bItemExists )
-                {
-                    _functor( internalDictionary[ _key ] );
-                }
+                bItemExists = InvokeIfExists( _key, _functor );
             }
             finally
             {
@@ -142,11 +138,7 @@
                 // The functor runs under the write lock, excluding all other access, but it
                 // receives the stored value: changes persist only when a reference-type V is
                 // mutated in place, while a value-type V is changed as a copy that is discarded.
-                bItemExists = internalDictionary.ContainsKey( _key );
-                if( bItemExists )
-                {
-                    _functor( internalDictionary[ _key ] );
-                }
+                bItemExists = InvokeIfExists( _key, _functor );
             }
             finally
             {
@@ -312,6 +304,20 @@
             rwl.ExitWriteLock();
         }
 
+        // Shared body of TryRead and TryModify: looks the key up once and passes the stored value
+        // to the functor when present. The caller must already hold the read or write lock.
+        private bool InvokeIfExists( K _key, Action<V> _functor )
+        {
+            V value;
+            if( !internalDictionary.TryGetValue( _key, out value ) )
+            {
+                return false;
+            }
+
+            _functor( value );
+            return true;
+        }
+
         public Dictionary<K,V>.Enumerator GetEnumerator()
         {
             // Takes no lock of its own; a public GetEnumerator also lets foreach run directly on
